The allies call always builds and returns every stranger the server sends, even when a screen only needs a few. Let the code that sets up the call optionally cap the number of strangers returned. Without a cap, results must stay as they are, and a malformed response must still fail.

Today the handle carries only valladorId and deviceId, so whoever prepares the call has no say in how many strangers come back. Every stranger entry that passes the checks becomes a FriendAccountDetails, with its ids, name, character and pet data filled in. FriendSelectPanel asks the social manager for allies with a maximum of 3, so a small number is a real need in this program, yet the handle cannot express it and converts entries that are probably dropped later.

I want the cap to be a public int next to the two ids, because that is how this handle already takes its inputs. It defaults to 0, and zero or less means no cap. Services sets only the two ids before it starts Execute, so that path keeps getting the full list. Sending the cap in the request path is the other option, but that changes what the server receives, and I have no grounds to think it would accept an extra segment.

The delicate point is where the cap applies. Breaking out of the loop once enough strangers are collected would be shorter, but a broken entry further along would then go unnoticed, while the header promises that a null entry or missing character fails the whole call with -9. So I skip an entry only after its checks have passed and before its FriendAccountDetails is created. The saving is in the conversion, not in the checking. The header says each entry is turned into a FriendAccountDetails, which stops being true under a cap, so that sentence needs rewording.

With five valid strangers and a cap of 3, the present code returns five; the new code returns the first three in response order. With two strangers and the same cap, both come back. With the cap at 0 or -1, all five are returned. A test should pin these down, plus a fifth entry lacking its character under a cap of 3, which must still give -9, and a friends list longer than the cap, which must come back whole.

@@ -3,8 +3,10 @@
  * returns them as one AlliesDetails. After the JobManager coroutine and the usual retry or fail
  * handling, the response is checked step by step. A missing payload, stranger or friends field, or
  * a null entry or missing character in either list, fails the whole call with client error -9.
- * Each entry is turned into a FriendAccountDetails: ids and name are read with empty-string
+ * Each returned entry is a FriendAccountDetails: ids and name are read with empty-string
  * defaults, and character and pet data are filled from the nested "character" object.
+ * maxStrangers can cap the stranger list: the first entries in response order are kept, and the
+ * others are checked but not returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         public string valladorId = string.Empty;
         public string deviceId = string.Empty;
+        // The most strangers to return. Zero or less means no limit. Friends are never limited, and
+        // the value is not sent to the server.
+        public int maxStrangers = 0;
 
         public override IEnumerator Execute()
         {
@@ -93,6 +98,12 @@
                             PerformFailClientError(-9, "Invalid server response");
                             yield break;
                         }
+                        // Strangers past the limit are left out only after the checks above, so a
+                        // bad entry fails the call whatever the limit is.
+                        if (0 < maxStrangers && details.m_listStranger.Count >= maxStrangers)
+                        {
+                            continue;
+                        }
                         var stranger = new FriendAccountDetails();
                         // Missing string fields fall back to empty strings instead of failing the
                         // call.
